When a user taps a disclaimer link in the footer and its page cannot be opened, nothing happens: the footer swallows the error, or never sees it, and the page hosting the footer cannot tell the user. Quick repeated taps can also start several launches at once. The footer should follow each launch to its end and tell its host which link failed, through a public LinkOpenFailed event carrying the DisclaimerLink value. A link with no page behind it counts as failed too. Taps made while a launch is still under way should be ignored. Successful taps should open the same pages as today.

OpenWebURL picks a URL constant by DisclaimerLink value and calls Launcher.OpenAsync without awaiting the returned task. The surrounding catch therefore sees only exceptions thrown while the call is being started. An exception that ends up in the task is never observed by this method. Even the exceptions that do reach the catch are discarded with `_ = ex`, so from the outside a failed tap looks exactly like a tap that was never registered.

That is a poor outcome for a footer whose links lead to disclaimers. The user gets no page and no explanation, and the host has nothing to react to. The same missing await means that the control does not know whether a launch is still running, so two fast taps call Launcher.OpenAsync twice.

Awaiting the launch solves both halves. With an await inside the existing try, an exception thrown at the start and one stored in the task arrive at the same catch. I make OpenWebURL `async void` rather than returning a Task, because it is called from void tap handlers such as FDICCertificateTapped, which have nobody to hand a task to. The usual danger of `async void`, an escaping exception, is contained for the launch itself because the whole switch sits inside the try. The handler still gives control back to the UI whenever the launch task is not yet complete.

For the report I prefer an event to a message shown by the footer. The footer would need its own wording and a place to put it, and the host is probably better placed to choose between an alert, a banner or nothing. `EventHandler<DisclaimerLink>` is enough, since the link is the only thing that a host needs in order to say which page is missing. The enum has to be public for a public event to expose it; it comes from the Core namespace and is probably public already, but the build has to confirm that. A host that does not subscribe sees the same silence on failure as it does now.

The guard against overlapping launches is a plain bool. Tap handlers run on the UI thread, and the await resumes there as long as I do not add ConfigureAwait(false), so no lock is needed. The flag has to be cleared in a finally block, otherwise one failed launch would disable every link in the footer. I raise the event after that block, so the footer already accepts taps again when the host's handler runs. An exception thrown by that handler is the host's own and is not swallowed.

The switch currently has no default, so a value outside its four cases silently does nothing. Once failures are reported, staying silent there would be inconsistent, so the default case marks the attempt as failed. It matters mainly when somebody adds a DisclaimerLink value and forgets its page. The comment above the switch and the one about the task not being awaited both become false and have to be rewritten.

Take a tap that passes DisclaimerLink.NMLS while the launch task faults. Under the present lines OpenWebURL has already returned, the catch does not run, and nobody learns of it. Under the new lines the await rethrows, `failed` becomes true, `isOpeningLink` returns to false, and LinkOpenFailed is raised once with NMLS. Now take two taps for DisclaimerLink.FDIC_Notice, the second arriving before the first task completes. Today Launcher.OpenAsync is called twice; afterwards the second tap returns at the guard and the call happens once.

Two limits remain. Failure means an exception or an unmapped value, so a launch that completes without throwing counts as opened. The guard also lasts only until the launch task completes, so a tap after that starts a new launch, as it should. Tests should pin down that a faulted launch raises the event exactly once with the right link, that a successful one raises nothing, that a tap during a pending launch is ignored, and that the next tap after a failure works. Launcher is static, so such tests probably need a device or a seam that does not belong in this change.

@@ -1,11 +1,13 @@
 /*
  * Footer view whose disclaimer labels open fixed web pages, and which also takes extra disclaimer
  * content from its host. Each tap handler passes one DisclaimerLink value to OpenWebURL, which
- * maps it to a URL constant and asks the platform launcher to open that page.
+ * maps it to a URL constant and asks the platform launcher to open that page. One launch runs at a
+ * time, and a page that cannot be opened is reported to the host through LinkOpenFailed.
  */
 using Jalvitor.Udb.Mobile.Core.Constants;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,15 @@
         /// </summary>
         public ContentView AdditionalDisclaimer { set => stackLayoutDisclaimer.Children.Add(value); }
 
+        /// <summary>
+        /// Raised when a disclaimer page could not be opened, with the link that was tapped. The
+        /// footer shows nothing itself, so a host that wants to tell the user subscribes here.
+        /// </summary>
+        public event EventHandler<DisclaimerLink> LinkOpenFailed;
+
+        // True from a tap until its launch has completed or failed. Used on the UI thread only.
+        private bool isOpeningLink;
+
         #region Events
         private void FDICCertificateTapped(object sender, EventArgs e) => OpenWebURL(DisclaimerLink.FDIC_Certificate);
         private void FDICNoticeTapped(object sender, EventArgs e) => OpenWebURL(DisclaimerLink.FDIC_Notice);
@@ -28,32 +39,47 @@
         #endregion Events
 
         #region Methodos
-        private void OpenWebURL(DisclaimerLink disclaimerLink)
+        private async void OpenWebURL(DisclaimerLink disclaimerLink)
         {
+            // A tap during a launch would start a second one on top of it, so it is ignored.
+            if (isOpeningLink)
+                return;
+
+            isOpeningLink = true;
+            bool failed = false;
             try
             {
-                // A DisclaimerLink value outside these four cases matches nothing, so no page
-                // opens.
+                Task launch = null;
                 switch (disclaimerLink)
                 {
                     case DisclaimerLink.FDIC_Certificate:
-                        // The launch task is not awaited, so the handler returns at once. An
-                        // exception thrown while starting it is dropped by the catch below, and
-                        // the footer stays as it was.
-                        Launcher.OpenAsync(GlobalConstants.URL_FDIC_Certificate);
+                        launch = Launcher.OpenAsync(GlobalConstants.URL_FDIC_Certificate);
                         break;
                     case DisclaimerLink.FDIC_Notice:
-                        Launcher.OpenAsync(GlobalConstants.URL_FDIC_Notice);
+                        launch = Launcher.OpenAsync(GlobalConstants.URL_FDIC_Notice);
                         break;
                     case DisclaimerLink.NMLS:
-                        Launcher.OpenAsync(GlobalConstants.URL_NMLS);
+                        launch = Launcher.OpenAsync(GlobalConstants.URL_NMLS);
                         break;
                     case DisclaimerLink.Jalvitor_Clearing:
-                        Launcher.OpenAsync(GlobalConstants.URL_JalvitorClearing);
+                        launch = Launcher.OpenAsync(GlobalConstants.URL_JalvitorClearing);
+                        break;
+                    default:
+                        // A link without a page opens nothing, which the host should hear about.
+                        failed = true;
                         break;
                 }
+
+                // Awaited so that an exception stored in the task reaches the catch below, just
+                // like one thrown while starting the launch.
+                if (launch != null)
+                    await launch;
             }
-            catch (Exception ex) { _ = ex; };
+            catch (Exception) { failed = true; }
+            finally { isOpeningLink = false; }
+
+            if (failed)
+                LinkOpenFailed?.Invoke(this, disclaimerLink);
         }
         #endregion Methodos
 
